The kitchen screen always lists order cards from the oldest ticket to the newest. During a rush, a red card, one that has already run to twice its preparation time, can sit far down the grid behind yellow and green cards. Cooks then have to scan the whole screen to find what is most behind.

Cooks should be able to switch the card order to "most delayed first", alongside the existing station tabs. The current oldest-first order stays the default. The page subtitle should also say how many cards are running late, so a glance shows whether the kitchen is falling behind.

Today `Ciz` reads rows ordered by `gonderim_zamani` and then id, and groups them per ticket in an `OrderedDictionary`. Each card is built and appended to `kartlar`, a `List<UIElement>`, in that first-seen order. `Ui.Izgara(kartlar, 3, 14, 320)` then lays them out as they are. The card order is therefore fixed to "whichever ticket's earliest item was sent first". No other ordering is possible, because once a `Border` is in `kartlar`, nothing is left that says how late that card is.

The colour of each card already carries the urgency that matters. The loop over `kalemler` computes `orani` as the maximum of elapsed minutes divided by prep minutes, and the card turns red at 2 or more and yellow at 1 or more. Being old and being late are not the same thing. Take a ticket sent 40 minutes ago whose only item has a 30-minute prep time. Its ratio is 40/30 ≈ 1.33, which is yellow. A ticket sent 25 minutes ago with a 10-minute item has a ratio of 2.5, which is red. Under the present lines the yellow card comes first, because its row has the earlier `gonderim_zamani`. The red card, the one the cook most needs to act on, comes second.

I want a second set of tabs under the station tabs with two choices: the current oldest-first order, which stays the default, and "En gecikmiş önce". The choice travels as a page parameter named `sira`, just as the station travels as `istasyon`. It is read with `b.Al("sira")`, and the tabs call `MpArayuz.Git(b, ("sira", s))` the same way the station tabs call it with `("istasyon", s)`. I keep the options in a small static array of (key, label) tuples. The empty key is the default, so it mirrors the `(string.Empty, "Tüm istasyonlar")` convention of the station tabs. Validation works like the station check: any value not in the array falls back to the empty key, so a hand-typed or stale parameter shows the normal screen rather than an odd one.

To sort after the cards are built, I have to keep the ratio next to each card. `kartlar` becomes a list of `(decimal Oran, long Gecen, UIElement Kart)` tuples, and the append becomes `kartlar.Add((orani, gecen, kart))`. Both values are already computed in the loop, so nothing is calculated twice. A small private helper `KartlariSirala` turns that list back into the `List<UIElement>` that `Ui.Izgara` received before. In the default mode it keeps the list order untouched. In "gecikme" mode it orders by `Oran` descending and then by `Gecen` descending. LINQ's `OrderByDescending`/`ThenByDescending` is stable, so cards that tie on both keys keep their first-seen order, which is oldest first. That is the natural last tie-breaker.

I considered sorting the SQL rows differently instead. The ratio depends on `hazirlama_dk` with the 0→10 substitution and the `Math.Max(1, …)` floor, and on `Mp.DkFarki`, which returns null for missing times. Repeating that logic in SQL would let the order and the colour disagree. Sorting the finished cards by the very `orani` that chose the colour guarantees that a red card never sorts below a yellow one. I also considered reordering `gruplar` before the loop. At that point the ratio is not known yet, and skipped tickets (where `app.Bul` returns null) would still need handling. Sorting after the loop avoids both problems.

The subtitle is the other visible change. It currently reads "{gruplar.Count} sipariş · {satirlar.Count} kalem bekliyor". I append " · N gecikmiş" only when N is above zero, so a calm kitchen sees exactly today's text. N counts cards whose `Oran` is at or above the red threshold. To keep that count and the colour in step, I pull the threshold into a `GecikmeEsigi` constant of 2 and use it in the `renk` expression too. The comment above `renk` still says a ratio of 2 or more is red, which stays true.

With the two tickets from the example, the present subtitle is "2 sipariş · 2 kalem bekliyor" and the cards appear yellow then red. With the new lines in default mode, the cards are still yellow then red, and the subtitle becomes "2 sipariş · 2 kalem bekliyor · 1 gecikmiş". In "gecikme" mode the subtitle is the same and the red card (2.5) comes before the yellow one (≈1.33).

A second example shows the tie-break. Say two cards both have `Oran` 0, because their items were sent moments ago and `DkFarki` gives 0 or null, which becomes 0. One card shows `gecen` 3 and the other `gecen` 0. In delay mode the one at 3 minutes comes first. If both are at 0, the earlier-seen one stays first, exactly as in the default order.

One edge case concerns `gecen` and `Oran`, which come from slightly different sources. `gecen` uses the first item's `gonderim_zamani`, or the ticket's `mutfaga_gonderim` when that is empty. `orani` only looks at each item's own `gonderim_zamani`. So a card can show minutes in its header while its ratio is 0. That is why `Gecen` is only a tie-breaker and not the main key. The main key must be what drives the colour.

Tickets skipped by the `continue` never reach `kartlar`, so they are neither sorted nor counted as late. Their items still count in `satirlar.Count`, as the existing comment already says. That behaviour is unchanged. When there are no cards at all, the "Bekleyen sipariş yok." placeholder is shown as before. I also only add the short explanatory `MpArayuz.Not` in delay mode when there is at least one card, so an empty screen does not explain a sort that has nothing to sort.

Navigation needs one more thought. Whether switching station keeps `sira` and switching order keeps `istasyon` depends on how `MpArayuz.Git` builds the new context. It probably merges the given pair into the current parameters, since the station tabs rely on it the same way, but that still has to be checked. The 15-second `OtomatikYenile` probably reloads with the same context, so the chosen order should survive refreshes. The tab list is passed as `Siralamalar.ToList()`, which is a `List<(string, string)>` just like `sekmeler`. Tuple element names do not change the type, so `Sekmeler` accepts it as it does today.

One comment becomes partly false. The one saying groups keep first-seen order "so cards run from the oldest ticket to the newest" is now true only in the default mode. I reword it to say so and to point out that the delay order is applied to the finished cards. The row-ordering comment above the query stays correct, because the card's elapsed time is still read from the first row.

A test should pin down a few things. A missing or unknown `sira` gives the original card order and the original subtitle when nothing is red. "gecikme" puts a card with the higher ratio first regardless of age. Equal ratios fall back to the longer `gecen`, and then to first-seen order. The subtitle's late count matches the number of red borders exactly at the boundary: a card at exactly 2.0 counts, and one at 1.99 does not.

@@ -15,6 +15,19 @@
     /// </summary>
     public static class MutfakSayfasi
     {
+        /// <summary>
+        /// Card order options. The empty key is the default: the oldest ticket first.
+        /// "gecikme" puts the card whose slowest item is furthest past its prep time first.
+        /// </summary>
+        private static readonly (string Anahtar, string Ad)[] Siralamalar =
+        {
+            (string.Empty, "En eski önce"),
+            ("gecikme", "En gecikmiş önce"),
+        };
+
+        /// <summary>Elapsed/prep ratio at which a card turns red and counts as late.</summary>
+        private const decimal GecikmeEsigi = 2;
+
         public static object Ciz(Uygulama app, SayfaBaglami b)
         {
             string istasyon = b.Al("istasyon") ?? string.Empty;
@@ -22,6 +35,13 @@
             // It is also left out of the tabs below.
             if (!Mp.Istasyonlar.ContainsKey(istasyon) || istasyon == "yok")
                 istasyon = string.Empty;  // geçersiz/yok → tümü
+
+            // Card order: empty = oldest first (default), "gecikme" = most delayed first.
+            // Unknown values fall back to the default so a stale or hand-typed parameter
+            // still shows the normal screen.
+            string sira = b.Al("sira") ?? string.Empty;
+            if (!Siralamalar.Any(s => s.Anahtar == sira))
+                sira = string.Empty;
 
             Action<Kayit> islem = p => MutfakIslemi(app, b, p);
 
@@ -42,8 +62,9 @@
 
             // Adisyon başına grupla (sırada ilk ulaşan önce)
             var gruplar = new OrderedDictionary<long, List<Kayit>>();
-            // Groups keep the order in which they were first seen, so cards run from the oldest
-            // ticket to the newest.
+            // Groups keep the order in which they were first seen, so in the default order cards
+            // run from the oldest ticket to the newest. The "gecikme" order is applied later, to
+            // the finished cards.
             foreach (var k in satirlar)
             {
                 long aid = k.Tam("adisyon_id");
@@ -53,7 +74,9 @@
             }
             var kanallar = app.Listele("kanal").ToDictionary(k => k.Id);
 
-            var kartlar = new List<UIElement>();
+            // Each card keeps its delay ratio and elapsed minutes next to it, so the cards can be
+            // reordered after they are built without computing either value again.
+            var kartlar = new List<(decimal Oran, long Gecen, UIElement Kart)>();
             foreach (var (aid, kalemler) in gruplar)
             {
                 // A ticket that cannot be found is skipped, but its items still count in the
@@ -79,7 +102,7 @@
                 // The card colour follows the slowest item: a ratio of 2 or more is red, 1 or more
                 // is yellow, anything lower is green. The division is decimal, so 15 minutes on a
                 // 10-minute item gives 1.5, which is yellow.
-                string renk = orani >= 2 ? "kirmizi" : orani >= 1 ? "sari" : "yesil";
+                string renk = orani >= GecikmeEsigi ? "kirmizi" : orani >= 1 ? "sari" : "yesil";
 
                 var liste = Ui.Dikey(8);
                 foreach (var k in kalemler) liste.Children.Add(KalemSatiri(app, k, istasyon, islem));
@@ -114,7 +137,7 @@
                 };
                 kart.SetResourceReference(Border.BorderBrushProperty, RenkPaleti.Anahtar(renk));
                 kart.SetResourceReference(Border.BackgroundProperty, "CardBrush");
-                kartlar.Add(kart);
+                kartlar.Add((orani, gecen, kart));
             }
 
             // İstasyon sekmeleri — ekranları ayrı ayrı açmak için.
@@ -122,8 +145,13 @@
             sekmeler.AddRange(Mp.Istasyonlar.Where(kv => kv.Key != "yok").Select(kv => (kv.Key, kv.Value)));
 
             var icerik = Ui.Dikey(16, MpArayuz.Sekmeler(sekmeler, istasyon, s => MpArayuz.Git(b, ("istasyon", s))));
+            // Order tabs: they work together with the station selection.
+            icerik.Children.Add(MpArayuz.Sekmeler(Siralamalar.ToList(), sira, s => MpArayuz.Git(b, ("sira", s))));
+            if (sira == "gecikme" && kartlar.Count > 0)
+                icerik.Children.Add(MpArayuz.Not(
+                    "Kartlar, hazırlama süresini en çok aşan üründen başlayarak sıralanır; eşitlikte uzun bekleyen önce gelir."));
             icerik.Children.Add(kartlar.Count > 0
-                ? Ui.Izgara(kartlar, 3, 14, 320)
+                ? Ui.Izgara(KartlariSirala(kartlar, sira), 3, 14, 320)
                 : Ui.Kart(Ui.Bos("Bekleyen sipariş yok.", "alev")));
 
             // Son 30 dakikada hazır işlenenler (servis bekleyenler).
@@ -178,7 +206,25 @@
             }));
 
             MpArayuz.OtomatikYenile(icerik, 15, b); // servisteyken bayat ekran bayat mutfak demektir
-            return new SayfaIcerigi(icerik, null) { AltBaslik = $"{gruplar.Count} sipariş · {satirlar.Count} kalem bekliyor" };
+            // Late cards are the red ones. The count is shown only when there is at least one, so
+            // a calm kitchen sees the same subtitle as before.
+            int gecikmis = kartlar.Count(x => x.Oran >= GecikmeEsigi);
+            string altBaslik = $"{gruplar.Count} sipariş · {satirlar.Count} kalem bekliyor";
+            if (gecikmis > 0) altBaslik += $" · {gecikmis} gecikmiş";
+            return new SayfaIcerigi(icerik, null) { AltBaslik = altBaslik };
+        }
+
+        /// <summary>
+        /// Puts the cards in the chosen order. The default keeps the grouping order (oldest ticket
+        /// first). "gecikme" puts the highest delay ratio first. Ties go to the longer elapsed time,
+        /// and then to the card seen first, because OrderBy is stable.
+        /// </summary>
+        private static List<UIElement> KartlariSirala(List<(decimal Oran, long Gecen, UIElement Kart)> kartlar, string sira)
+        {
+            IEnumerable<(decimal Oran, long Gecen, UIElement Kart)> sirali = kartlar;
+            if (sira == "gecikme")
+                sirali = kartlar.OrderByDescending(x => x.Oran).ThenByDescending(x => x.Gecen);
+            return sirali.Select(x => x.Kart).ToList();
         }
 
         /// <summary>
